Signing out with the server step switched on waits for the server for as long as the request takes. On a stalled connection the local session, notification state and current screen all stay as they are, and the member cannot tell whether signing out worked.

Sign-out should give the server a limited time, ten seconds by default, then carry on with the local clean-up and navigation without raising an error. The app should be able to choose another limit, or none; unusable limits should be rejected when set. Server failures that arrive in time must surface as they do today.

Logout does its server step first and everything else afterwards. When logoutAtParse is true it awaits AccountService.LogoutAsync with the current token, and only when that task completes does it reach Unregister and Settings.ResetSettings. The order is deliberate, since the comment there says the token has to be read before the reset. The cost is that the local half of signing out, which needs no server, is held back by the half that does.

The await has no upper bound in this class. The service or its HTTP layer probably has some timeout of its own, but nothing here controls it, and a default meant for ordinary requests may be far longer than someone waits on a sign-out button. ProfileViewModel awaits Logout(true) directly, so it is held up for the same time. The forced path also tries the server first, so a stalled request delays it equally.

I want the limit to cover the server step only. Running the local clean-up first and contacting the server later would also free the member, but it would reverse an order the code explains, and server failures would surface after the session had already gone. Not waiting at all would be simpler still, yet it would hide every failure from callers that get an exception today. A bounded wait keeps the sequence and changes only the slow case.

The mechanism is a race between the logout task and a Task.Delay, using Task.WhenAny. If the logout task finishes first, I cancel the delay so that no timer lingers, then await the logout task itself. That second await matters: WhenAny completes successfully even when the winning task has faulted, so without it a server error would silently look like success. Awaiting the real task rethrows the error to the caller, as the direct await does now.

Take a server that answers after 40 seconds. Under the present lines Unregister and ResetSettings start after those 40 seconds; with the default limit they start after about 10, and Logout goes on without an exception. If the server answers after 1 second, both versions go on after 1 second. If the request fails after 3 seconds, both versions throw at that point and do not reach the clean-up in that call, so a caller of Logout(true) still learns of the failure and the forced path still falls back to Logout(false).

Running out of time must not be an exception. Raising a TimeoutException would stop Logout before its clean-up, which is precisely what a direct caller needs to avoid, and each caller would have to add its own fallback. Returning normally also means the forced path finishes in a single pass on a slow server and never enters its catch block for that reason. The comment in that block should say so, because a reader might otherwise assume that a timeout lands there.

The abandoned request is not cancelled, because LogoutAsync is called with only a token string and I have no cancellation argument I can rely on. It may still succeed on the server later, which is welcome. It may also fail later with nobody awaiting it, so I attach a continuation that runs only on a fault and reads the exception, which keeps it from turning up as an unobserved task exception. One thing still has to be checked: whether a late error reply inside the service could itself trigger ForceLogin after the member has signed in again.

The limit becomes a settable property with ten seconds as its initial value. Timeout.InfiniteTimeSpan is allowed and restores the unbounded wait; zero is allowed too, and means the request is sent but not waited for unless it is already complete. Other negative values, and anything above int.MaxValue milliseconds, are refused in the setter. Task.Delay would reject such values in any case, but only in the middle of a sign-out with the request already under way, so failing at assignment points to the real mistake. A value of minus five seconds therefore throws ArgumentOutOfRangeException at once and leaves the previous limit in place.

The property lives on the class and not on IAccountManager, since I am keeping to this class. The ten-second default reaches every caller through the existing Logout and ForceLogin methods without any change on their side. Code that wants another limit needs the concrete instance, probably during start-up, and exposing the setting on the interface can follow if view models ever need it. The signatures stay as they are, and the class summary at the top needs to mention the limit, because it describes what signing out does.

Tests should use a fake account service whose logout task the test completes by hand, together with a short limit. They should pin down that a task which never completes still leads to the clean-up and no exception, that a fault inside the limit reaches the caller of Logout(true), that a fault after the limit disturbs nothing, and that with an infinite limit Logout stays pending until the task completes. The setter deserves its own cases for zero, infinite, another negative value and an overlong one. Calling Logout(false) should make no server call at all.

@@ -2,9 +2,11 @@
  * Signs a member in and out and keeps the local session in Settings. A credential login goes
  * through AuthenticateAndLogin into Login, which stores the token, loads the profile, records the
  * member ids, sets the logged-in flag and registers a notification tag. Logout can end the session
- * on the server, then clears notification state, resets Settings and returns navigation to the
- * introduction screen. ForceLogin runs that logout in the background.
+ * on the server, waiting no longer than ServerLogoutTimeout, then clears notification state, resets
+ * Settings and returns navigation to the introduction screen. ForceLogin runs that logout in the
+ * background.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MideNex.Common.Attributes;
 using MideNex.Shared.Interfaces.Services;
@@ -26,6 +28,26 @@
         [MvxInject] public INotificationManager NotificationManager { get; set; }
         [MvxInject] public IMvxNavigationService NavigationService { get; set; }
         [MvxInject] public INotificationHandleService NotificationHandleService { get; set; }
+
+        private System.TimeSpan _serverLogoutTimeout = System.TimeSpan.FromSeconds(10);
+
+        // Longest time Logout waits for the server before it goes on with the local clean-up.
+        // Zero sends the request without waiting; Timeout.InfiniteTimeSpan removes the limit.
+        public System.TimeSpan ServerLogoutTimeout
+        {
+            get { return _serverLogoutTimeout; }
+            set
+            {
+                // Task.Delay accepts the same range; checking here keeps a bad value from
+                // failing in the middle of a logout.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _serverLogoutTimeout = value;
+            }
+        }
         
         public void OnRegisterForNotifications()
         {
@@ -65,13 +87,41 @@
             if (logoutAtParse)
             {
                 // Runs before ResetSettings, while the current token can still be read from
-                // Settings.
-                await AccountService.LogoutAsync(Settings.SessionToken).ConfigureAwait(false);
+                // Settings. A server failure within the time limit reaches the caller; running
+                // out of time does not stop the local clean-up below.
+                await EndServerSession(Settings.SessionToken).ConfigureAwait(false);
             }
             Unregister();
             Settings.ResetSettings();
             await NavigationService.ChangePresentation(new SetRootViewPresentationHint()).ConfigureAwait(false);
             await NavigationService.Navigate<IntroductionViewModel>().ConfigureAwait(false);           
+        }
+
+        private async Task EndServerSession(string sessionToken)
+        {
+            Task serverLogout = AccountService.LogoutAsync(sessionToken);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var timeLimit = Task.Delay(ServerLogoutTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(serverLogout, timeLimit).ConfigureAwait(false);
+
+                if (finished == serverLogout)
+                {
+                    delayCancellation.Cancel();
+                    // WhenAny does not throw for a faulted task; this await does.
+                    await serverLogout.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // The request goes on without us. Reading the exception marks a late failure as
+            // observed.
+            var lateFailure = serverLogout.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         public void ForceLogin()
@@ -86,7 +136,8 @@
                     }
                     catch (System.Exception)
                     {
-                        // Server logout failed; still clear the local session and navigate.
+                        // Server logout failed; still clear the local session and navigate. A
+                        // server that was only too slow does not lead here.
                         await Logout(false);
                     }
                 }
